The web view reports navigation results wrongly. Any failing image, script or frame makes the element report that navigation failed, even though the page itself loaded. When the main page does fail, the element is also told that loading finished, so it sees both a failure and a success. The element should get exactly one outcome per page load: failed only when the page itself fails, and finished otherwise.

Two overrides in the `Client` class produce the navigation outcome. `OnReceivedError` calls `renderer.Element.SendNavigationFailed()` every time it runs. The comment above that call admits it runs for failing resources of any kind, not only the main page. `OnPageFinished` defines `Native` and then calls `SendLoadFinished()` with no condition. Android also calls `OnPageFinished` after a main-page error, once its error page is done. So the element gets false failures for sub-resources, and for a real failure it gets a failure followed by a "loaded" event. A view model that shows an error state on failure and hides it on load would probably flicker back to the loaded state.

For the first half of the problem, the request that `OnReceivedError` already receives carries `IsForMainFrame`. I return early when it is false, so only a failure of the main page counts. I considered checking the failing URL against the address passed to `Load`. That breaks down for links the page follows by itself and for redirects, and `IsForMainFrame` is the platform's own answer to this question.

For the second half, `OnPageFinished` needs to know whether the main frame failed during the current load. I keep a `mainFrameFailed` flag on the `Client`. `OnReceivedError` sets it for main-frame errors. A new `OnPageStarted` override clears it. `OnPageFinished` calls `SendLoadFinished` only when the flag is not set. Android calls `OnPageStarted` before the error and finish callbacks of a load, so one failed page does not suppress the success of the next one, including the reload that `Load` triggers when `Source` or `CookieContainer` changes. The `OnPageStarted` signature takes a bitmap. I write `Android.Graphics.Bitmap` with its full name so no new using is needed.

I keep the `Native` injection unconditional. It does no harm on an error page, and the rule stated above it, that every finished page gets `Native` again, stays true.

Take two examples. First, a page loads but one of its images returns an error. Today the element gets `SendNavigationFailed` and then `SendLoadFinished`. With the new lines it gets only `SendLoadFinished`. Second, the main address cannot be reached. Today the element gets `SendNavigationFailed` and then `SendLoadFinished` for the error page. With the new lines it gets only `SendNavigationFailed`. A test should pin both cases. It should also cover a failed load followed by a good one, which must still report finished. Redirect chains that fire `OnPageStarted` more than once should probably be checked as well. Nothing outside `Client` changes, and the element's callback names stay the same.

@@ -147,20 +147,43 @@
             /// </summary>
             public override bool ShouldOverrideUrlLoading(AWebView view, IWebResourceRequest request) => renderer.Element.SendNavigating(new Uri(request.Url.ToString()));
 
+            // Set when the main page itself fails, so the finish that Android reports after an
+            // error page is not passed on as a successful load.
+            bool mainFrameFailed;
+
+            public override void OnPageStarted(AWebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                // Every new page starts without a failure, so a failed earlier page does not hide
+                // the success of the next one.
+                mainFrameFailed = false;
+            }
+
             public override void OnPageFinished(AWebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 // A new page starts without Native, so the function is defined again after every
                 // load. Calls made before the page finishes find no Native.
                 view.EvaluateJavascript(NativeFunction, null);
-                renderer.Element.SendLoadFinished();
+                // Android also finishes the error page of a failed load. That load has already
+                // raised SendNavigationFailed and is not reported as loaded.
+                if (!mainFrameFailed)
+                {
+                    renderer.Element.SendLoadFinished();
+                }
             }
 
             public override void OnReceivedError(AWebView view, IWebResourceRequest request, WebResourceError error)
             {
                 base.OnReceivedError(view, request, error);
-                // This override is called for failing resources of any kind, not only the main
-                // page, so a failing image or script also raises SendNavigationFailed.
+                // This override is called for failing resources of any kind. Only a failure of the
+                // main page fails the navigation: a failing image, script or frame leaves the page
+                // itself loaded, so it raises nothing.
+                if (!request.IsForMainFrame)
+                {
+                    return;
+                }
+                mainFrameFailed = true;
                 renderer.Element.SendNavigationFailed();
             }
         }
